Once an admin opens an intern on the archive page, the detail and work-order history panels stay above the list with no control for dismissing them. Give the intern panel a close control that hides both, so the admin can get back to the list.

Both detail panels depend on `selectedDataItem`: null hides them, and by its own comment only `ShowItem` sets it. The only way back to null is a lookup that returns nothing, which is not something an admin can choose to do. The title of the intern panel holds just an icon and the text from `DataDictionary.Intern`, so there is no control there for dismissing what was opened.

The state needed for closing already exists, so I don't want a separate visibility flag that could disagree with the selection. A button in that title can set `selectedDataItem` to null. I also considered making a second click on the same row's view action close the panels, but that would change what an existing action does and would be hard to discover. The intern panel comes first, so its title is the natural place for a control that dismisses both panels.

For example, with intern A open, `selectedDataItem` holds A, and today nothing in the title changes that. With the button, a click sets it to null, and the next render leaves out both panels. `itemWorkOrderHistoris` is cleared in the same handler, since A's history has no use once A is closed. Creating the callback with `this` as receiver makes the page itself re-render, not only the panel. The new frames use the literals 114 to 118, which still rise after the 11 used for the title text, so the existing numbers stay as they are.

The field comment has to change, because `ShowItem` will no longer be the only place that sets the value. The accessible label is a plain "Close" for now; a translated entry would have to be added to the dictionary separately. The `btn-close` class relies on Bootstrap styles, which the neighbouring `me-2` and `mb-3` classes suggest are probably loaded. A test should open an intern, click the button and check that both panels are gone, then open another intern and check that they return.

@@ -51,8 +51,9 @@
   [Inject] private WebAppSetting WebAppSetting { get; set; }
 
   /// <summary>
-  /// Null hides both detail panels, and ShowItem is the only place that sets it; a lookup that
-  /// returns null hides the panels again.
+  /// Null hides both detail panels. ShowItem sets it from the fetched record, and a lookup that
+  /// returns null hides the panels again; the close button in the intern panel's title also sets
+  /// it back to null.
   /// </summary>
   private InternViewModel? selectedDataItem;
   /// <summary>
@@ -166,6 +167,19 @@
         titleBuilder.AddAttribute(9, "class", "bi-person-square me-2");
         titleBuilder.CloseElement();
         titleBuilder.AddContent(11, DataDictionary.Intern);
+
+        // A null selection hides both panels, and the history is dropped with it because it
+        // belongs to the intern being closed.
+        titleBuilder.OpenElement(114, "button");
+        titleBuilder.AddAttribute(115, "type", "button");
+        titleBuilder.AddAttribute(116, "class", "btn-close float-end");
+        titleBuilder.AddAttribute(117, "aria-label", "Close");
+        titleBuilder.AddAttribute(118, "onclick", EventCallback.Factory.Create(this, () =>
+        {
+          selectedDataItem = null;
+          itemWorkOrderHistoris = null;
+        }));
+        titleBuilder.CloseElement();
       }));
       // The detail component receives the whole selected view model with its buttons turned off.
       builder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder =>
